Listing a folder with a message limit is as expensive as listing all of it. The provider asks the server for the envelope and structure of every matching message, then throws away all but the last few, so a small limit on a large mailbox saves no traffic. Make the limit reduce what is downloaded: only the messages that end up in the list should have their full listing data fetched. Which messages are chosen, their order and unlimited listing must stay as they are. A message deleted while the listing runs may simply be absent.

The listing code handles MaxMessages at the very end. Whether it goes through SearchAsync or GetMessageListAsync, it asks for ImapListFields.Envelope | ImapListFields.MessageStructure for everything that matches, and only afterwards computes skipLimit and walks past the leading entries. The limit therefore shapes the returned list but has no influence on the request. Someone who sets a small limit presumably does so to keep the listing cheap, and today that is exactly what they do not get.

Take a folder with 20,000 messages, no filters and MaxMessages of 50. The present lines fetch envelope and structure for all 20,000, set skipLimit to 19,950, and drop that many results one by one in the foreach loop. Envelopes carry subjects and address lists, and structure describes every part of a message, so these are among the heavier things to ask for in bulk. Nearly all of it is parsed and then discarded.

What the limit really needs in order to choose is the number of matches and their identifiers in collection order. ImapListFields.Fast is the light field set in the Rebex library, and it should carry the unique identifier, which is all I rely on. So I split a limited listing into two passes: a light one over all matches to pick the last entries, and a detailed one over just those entries. For the 20,000 message folder, the first pass still touches every message, but cheaply, and the second asks for envelope and structure of 50.

For an unfiltered folder there is a tempting shortcut: ask for a range of sequence numbers at the tail and skip the light pass. I decide against it. It needs a trustworthy message count for the selected folder, and it does nothing once UnreadOnly or a date range is set, because the matching messages are then scattered through the folder. I would end up with two selection rules that have to agree. One rule based on identifiers covers both the search and the plain listing.

Another idea is to narrow the search itself, for instance by guessing a recent date range when only a limit is given. That changes which messages are returned whenever the guess is wrong, and the choice has to remain the last MaxMessages entries in collection order. I also leave alone the question of whether collection order is the best meaning of newest. Sorting by ReceivedDate would be a different behaviour, and nothing about download cost requires it.

The unlimited case keeps its single request. When MaxMessages is null, zero or negative, every match needs its details, so a light pass would only be an extra trip. The query helper receives the field set as a parameter: Fast when a limit applies, ListItemFields otherwise. ListItemFields is the same Envelope and MessageStructure combination both branches use now, so the mapping to EmailMessageInfo, including HasAttachments from msgInfo.HasAttachment, still works from the same kind of data.

The second pass names messages by unique identifier in an ImapMessageSet. I use identifiers and not sequence numbers because sequence numbers shift when something is expunged between the two passes, and then the wrong messages would be loaded without any sign of it. With a unique identifier the worst case is that a message no longer exists. A limit can also be large, and a single command naming thousands of identifiers may run into a server's line length limit, so the details are loaded in batches of 100.

For instance, with 120 unread matches and a MaxMessages of 300, the present code makes one request with full data and keeps all 120. The new code lists 120 light entries, skips none, and loads details in two batches of 100 and 20. That is slightly more chatter than before for the same result. I accept it, because the match count is not known beforehand, and in the case where the limit actually bites the saving is far larger than this cost.

Order needs some care. I do not want to depend on the server answering the detailed fetch in the order the identifiers were given, nor on batches joining up neatly. So the detailed entries go into a dictionary keyed by UniqueId, and the final list is built by walking the selected entries from the first pass. That keeps the collection order that the present foreach loop produces, whatever order the replies arrive in.

The same walk settles the deletion race. If a message disappears after the light pass, its identifier is missing from the dictionary and it is left out. With 120 matches and MaxMessages 50, the selection is the last 50, and one deletion in between gives 49 entries. I do not top the list up with the next older message: that would take another round for a rare case, and a list one short is honest about what is in the folder. The method's documentation should say so. I expect the library to return fewer entries for vanished identifiers and not throw, which still has to be checked.

There is a similar small window with UnreadOnly. A message that is unread in the light pass may be marked read before its details arrive, and it will then be listed with its current flags. A single search request probably has a comparable gap between searching and fetching, so I do not filter a second time. Doing so would make the result depend on timing in yet another way.

Everything stays inside the delegate given to ExecuteWithReconnectAsync. The helpers hold their state in locals, so if that delegate is run again after a reconnect, which is probably how it works, the selection starts afresh and does not mix identifiers from two attempts. Each request, light or detailed, still goes through PulseHeartbeatWhileAsync with the interval of 5000 used today, now held in one constant. The public signature does not move, so the factory that creates this provider and the code that checks for its type are unaffected.

A test should put 120 messages in a folder, ask for 50, and check that entries 71 to 120 come back in order, while envelope and structure are requested for exactly those 50. A second case should use a limit above 100, so that a batch boundary falls inside the selection, and deliver the details in reverse to show that order holds. A third should remove a selected message between the passes and expect it to be absent. Finally, a null and a zero limit should each give one request with the full fields.

@@ -3,7 +3,9 @@
  * stored message's subject. FetchMessageListAsync runs its work through ExecuteWithReconnectAsync,
  * passing a delegate that calls ConnectAsync with _settings. It selects the folder, builds IMAP
  * search criteria, fetches envelope and structure data through PulseHeartbeatWhileAsync, and maps
- * each result to an EmailMessageInfo. UpdateMessageSubjectAsync loads the full message, changes
+ * each result to an EmailMessageInfo. With MaxMessages set, a light listing picks the messages
+ * first, and envelope and structure are fetched in batches for the picked ones only.
+ * UpdateMessageSubjectAsync loads the full message, changes
  * its subject and hands it to ReplaceMessageAsync.
  */
 using System;
@@ -19,8 +21,17 @@
 /// </summary>
 public partial class ImapEmailProvider : IEmailProvider, IDisposable
 {
+    // Everything a list entry is built from. HasAttachments needs the message structure.
+    private const ImapListFields ListItemFields = ImapListFields.Envelope | ImapListFields.MessageStructure;
+
+    // Number of messages named in one detail request, which keeps the IMAP command short.
+    private const int ListDetailBatchSize = 100;
+
+    private const int ListHeartbeatInterval = 5000;
+
     /// <summary>
-    /// Fetch message list from the given folder
+    /// Fetch message list from the given folder. With MaxMessages set, a message deleted while
+    /// the listing runs is left out and not replaced by an older one.
     /// </summary>
     public Task<List<EmailMessageInfo>> FetchMessageListAsync(string folderName, EmailFetchOptions options = null)
     {
@@ -47,45 +58,17 @@
                 searchParams.Add(ImapSearchParameter.Arrived(since, before));
             }
 
-            ImapMessageCollection allMessages;
+            ImapSearchParameter searchParam = null;
             if (searchParams.Count > 0)
             {
                 // A single criterion is used as is. Two criteria are joined with And, so a message
                 // must be unread and within the date range.
-                ImapSearchParameter searchParam = searchParams.Count == 1 ? searchParams[0] : ImapSearchParameter.And(searchParams.ToArray());
-                allMessages = await EmailResponseInterruption.PulseHeartbeatWhileAsync<ImapMessageCollection>(
-                    () => _client.SearchAsync(ImapListFields.Envelope | ImapListFields.MessageStructure, searchParam),
-                    5000);
-            }
-            else
-            {
-                // Without filters, the full list asks for the envelope and message structure, as
-                // the search branch does. HasAttachments is taken from
-                // msgInfo.HasAttachment in both cases.
-                allMessages = await EmailResponseInterruption.PulseHeartbeatWhileAsync<ImapMessageCollection>(
-                    () => _client.GetMessageListAsync(ImapListFields.Envelope | ImapListFields.MessageStructure, null),
-                    5000);
+                searchParam = searchParams.Count == 1 ? searchParams[0] : ImapSearchParameter.And(searchParams.ToArray());
             }
 
-            // Apply MaxMessages limit
-            int skipLimit = 0;
-            // Keeps the last MaxMessages entries in collection order. With 120 messages and
-            // MaxMessages 50, skipLimit is 70, so the first 70 are passed over. A null or
-            // non-positive MaxMessages applies no limit.
-            if (options?.MaxMessages > 0 && allMessages.Count > options.MaxMessages.Value)
+            List<ImapMessageInfo> selectedMessages = await SelectListMessagesAsync(searchParam, options?.MaxMessages);
+            foreach (var msgInfo in selectedMessages)
             {
-                skipLimit = allMessages.Count - options.MaxMessages.Value;
-            }
-
-            foreach (var msgInfo in allMessages)
-            {
-                // Skip messages based on MaxMessages limit
-                if (skipLimit > 0)
-                {
-                    skipLimit--;
-                    continue;
-                }
-
                 // Missing header values become empty strings or DateTime.MinValue, never null.
                 // Importance is always Normal here.
                 var info = new EmailMessageInfo
@@ -116,6 +99,73 @@
     }
 
     /// <summary>
+    /// List the matching messages of the selected folder, keeping the last maxMessages entries in
+    /// collection order. A null or non-positive maxMessages applies no limit.
+    /// </summary>
+    private async Task<List<ImapMessageInfo>> SelectListMessagesAsync(ImapSearchParameter searchParam, int? maxMessages)
+    {
+        // With a limit, the first pass only has to identify the messages.
+        bool limited = maxMessages > 0;
+        ImapListFields fields = limited ? ImapListFields.Fast : ListItemFields;
+        ImapMessageCollection found = await EmailResponseInterruption.PulseHeartbeatWhileAsync<ImapMessageCollection>(
+            () => searchParam != null ? _client.SearchAsync(fields, searchParam) : _client.GetMessageListAsync(fields, null),
+            ListHeartbeatInterval);
+
+        // With 120 messages and maxMessages 50, the first 70 are passed over.
+        int skipCount = limited ? Math.Max(0, found.Count - maxMessages.Value) : 0;
+        var selected = new List<ImapMessageInfo>();
+        foreach (var msgInfo in found)
+        {
+            if (skipCount > 0)
+            {
+                skipCount--;
+                continue;
+            }
+
+            selected.Add(msgInfo);
+        }
+
+        return limited ? await LoadListDetailsAsync(selected) : selected;
+    }
+
+    /// <summary>
+    /// Fetch envelope and structure for the given messages, in the same order.
+    /// </summary>
+    private async Task<List<ImapMessageInfo>> LoadListDetailsAsync(List<ImapMessageInfo> selected)
+    {
+        var detailsById = new Dictionary<string, ImapMessageInfo>();
+        for (int start = 0; start < selected.Count; start += ListDetailBatchSize)
+        {
+            // Unique identifiers stay valid when other messages are expunged between requests.
+            var batch = new ImapMessageSet();
+            foreach (var msgInfo in selected.GetRange(start, Math.Min(ListDetailBatchSize, selected.Count - start)))
+            {
+                batch.Add(msgInfo.UniqueId);
+            }
+
+            ImapMessageCollection details = await EmailResponseInterruption.PulseHeartbeatWhileAsync<ImapMessageCollection>(
+                () => _client.GetMessageListAsync(batch, ListItemFields),
+                ListHeartbeatInterval);
+            foreach (var msgInfo in details)
+            {
+                detailsById[msgInfo.UniqueId] = msgInfo;
+            }
+        }
+
+        // Follow the selection, not the reply order. Messages deleted meanwhile have no details.
+        var result = new List<ImapMessageInfo>();
+        foreach (var msgInfo in selected)
+        {
+            if (detailsById.TryGetValue(msgInfo.UniqueId, out var detail))
+            {
+                result.Add(detail);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Replace the subject of a stored message.
     /// </summary>
     public async Task<string> UpdateMessageSubjectAsync(string folderName, string messageUid, string newSubject, CancellationToken cancellationToken = default)
